The stock document print loses information about quantities. Each row prints only the absolute difference between input and output, so a line with 3 in and 3 out prints as 0 and a reader cannot tell receipts from issues. The header then adds all rows into one total, even when some are in kilograms and others in cartons, which means nothing on paper. Rows should offer the quantity in, the quantity out and the signed net. The header should offer moved, incoming, outgoing and net quantities per unit as printable text, plus counts of units and of lines by direction. Existing fields must keep their names and values, so current templates print as before.

The detail query projects a single figure per line, Quantity, which is Math.Abs of InputQuantity minus OutputQuantity. The two source columns are consumed inside that expression and never leave the database as separate values. Everything computed after that point can only work with the unsigned difference, so the direction of a line is already gone by the time the rows are reshaped.

Two separate losses follow. The sign is lost, so an issue of 5 and a receipt of 5 look the same on a row. The movement itself is lost when both sides are filled, because 3 in and 3 out collapse to 0. The comment beside the query states that outcome openly, and such a line is then counted under ItemsWithZeroQuantity, as if nothing happened on it.

The header has a different problem with the same figure. TotalQuantity is one number over all rows, while each row carries its own UnitName. With mixed units that number has no unit that could honestly be printed beside it. A storekeeper checking goods against the paper needs one figure per unit.

The document's flow type name is repeated on each row, and it might seem to answer the direction question. It does not, because it belongs to the document and is the same on all its rows. The data model lets every line have an input and an output, so the line's own two quantities are the only reliable source for what moved on it.

I therefore carry InputQuantity and OutputQuantity out of the query next to Quantity. I leave the Math.Abs expression exactly where it is, since existing templates probably bind to Quantity and its meaning has to hold. Changing Quantity into a signed value would be smaller, but it would put minus signs on prints that show none today and would disturb the counts that test it against 0. The signed figure gets its own field, NetQuantity, computed in memory from the two sides.

For the unit totals I group the rows already in memory. A second grouped query would cost another round trip and could disagree with the rows if a line changed between the two reads. Grouping the loaded list means the header and the rows always describe the same data. LINQ to Objects also yields groups in the order their first element appears, and the rows arrive sorted by SortIndex, so the units print in the order a reader meets them going down the page.

I group on UnitName because that is what the row prints. Two units that happen to share a name merge into one entry, which is right for paper, where the reader could not tell them apart anyway. A missing name is treated as an empty string, so those lines form one group, and that group prints as a bare number without a dangling space after it.

The totals go into the header as text and not as a nested list. The other header fields are simple values, and the report engine probably flattens them into variables, so a collection there is a risk I would have to check against code beyond this method. A single line of text such as a quantity and its unit, followed by the next pair, drops into any template text box. UnitsCount goes along as a number, so a template can hide the combined total when there is more than one unit.

Consider three lines: 5 in and 0 out in kg, 0 in and 2 out in cartons, 3 in and 3 out in kg. Today the rows print 5, 2 and 0, the header gives TotalQuantity 7, and ItemsWithZeroQuantity is 1. With the new fields those values are unchanged, and QuantityByUnit reads 5 kg and 2 cartons, InputQuantityByUnit reads 8 kg, OutputQuantityByUnit reads 3 kg and 2 cartons, and NetQuantityByUnit reads 5 kg and -2 cartons. UnitsCount is 2, ItemsWithInput is 2, ItemsWithOutput is 2 and ItemsWithBothDirections is 1.

A plain receipt should stay quiet. Take lines of 5, 0 and 2 in, nothing out, all in kg. TotalQuantity is 7 as before, the moved, incoming and net texts all read 7 kg, and the outgoing text is EmptyStatus, the placeholder the header already uses for absent invoice data. For that reason the incoming and outgoing texts skip units whose sum is 0. The moved and net texts keep every unit, because a net of 0 is itself worth reading. A document with no lines gets EmptyStatus in all four texts and a UnitsCount of 0.

Printing numbers inside right-to-left text needs some care, since a leading minus can drift to the wrong side of its digits. The header already wraps phone numbers in LtrMarker on both sides for this kind of reason, so I wrap each quantity the same way. The pattern groups thousands and shows up to six decimals, which avoids trailing zeros. Anything finer than six decimals is rounded in the text, while the numeric row fields keep full precision. The separators follow the current culture.

The formatting step takes its quantity as IFormattable. That keeps it independent of the exact numeric type of the stored columns, and the sums simply use whatever type the projection gives them. The names of the two private helpers and the two constants carry StockDoc, because the class is partial and a short generic name could collide with a member in another of its files.

The method's signature and its result shape stay as they are. The form-name dispatch passes recordId straight into it when the name has StockDoc, and that call needs no change. The new members only add to the anonymous header and row objects. I still have to check that BuildReportResultAsync has no fixed expectation of which members it gets, though it probably does not. The new formatting runs inside the existing try block, so a failure there ends in the same empty result as any other.

A test should pin the mixed example above, row by row and in the header, with the LtrMarker characters included in the expected text. It should also assert that Quantity, TotalQuantity and ItemsWithZeroQuantity keep their present values for the same input. Beyond that I want cases for a receipt with no outgoing side, a line without a unit name, and a document with no lines at all. One more with the units in alternating rows would fix the order of first appearance.

@@ -3,8 +3,10 @@
  * in a ReportResult. The method reads the document and its related warehouse, person and invoice
  * fields in one projected query, then reads its detail lines in a second query on the same
  * context. Enum ids are turned into display names and codes, and totals are computed in memory
- * from the detail lines. The finished header and rows go to BuildReportResultAsync. A missing
- * document or any exception yields an empty ReportResult instead of a throw.
+ * from the detail lines: sums over all lines, and quantities per unit split into what came in,
+ * what went out and the net of the two. The finished header and rows go to
+ * BuildReportResultAsync. A missing document or any exception yields an empty ReportResult
+ * instead of a throw.
  */
 using Belvivex.App.Utilities.Helpers;
 using Belvivex.App.Utilities.Logger;
@@ -19,11 +21,24 @@
 
     public partial class ReportDataService : IReportDataService
     {
+        // Pattern for quantities printed inside text. Thousands are grouped and up to six decimals
+        // are shown, so 5 prints without trailing zeros and 2.5 keeps its one decimal.
+        private const string StockDocQuantityFormat = "#,0.######";
+        // Stands between two units on one printed line.
+        private const string StockDocUnitSeparator = "، ";
+
         /// <summary>
         /// Returns a ReportResult with Header null, empty Details and CompanyInfo null when docId
         /// matches no document or when any step fails, so callers must check Header rather than
         /// catch exceptions.
         /// </summary>
+        /// <remarks>
+        /// Quantity on a row and TotalQuantity in the header carry no direction, and TotalQuantity
+        /// adds all units together. Templates that need the direction use InputQuantity,
+        /// OutputQuantity and NetQuantity on the rows. Templates for documents with several units
+        /// use the ByUnit texts in the header, and can test UnitsCount to decide whether
+        /// TotalQuantity is worth printing.
+        /// </remarks>
         public async Task<ReportResult> GetStockDocReportDataWithDetailsAsync(long docId)
         {
             try
@@ -81,7 +96,9 @@
                 string RecordStatusTypeName = AppEnumHelper.GetName<RecordStatus>(doc.RecordStatusTypeId);
                 // Rows come back ordered by SortIndex. Quantity is the absolute difference of
                 // input and output, so it is never negative: input 0 and output 5 gives 5, while
-                // input 3 and output 3 gives 0.
+                // input 3 and output 3 gives 0. The two sides are also fetched as they are stored,
+                // because the difference alone tells neither the direction of a line nor that
+                // goods moved both ways on it.
                 var StockDocDetails = await context.StockDocDetails.AsNoTracking().Where(x => x.StockDocId == docId).OrderBy(x => x.SortIndex)
                     .Select(a => new
                     {
@@ -91,6 +108,8 @@
                         ProductCode = a.Product.Code,
                         ProductBarcode = a.Product.Barcode,
                         Quantity = Math.Abs(a.InputQuantity - a.OutputQuantity),
+                        InputQuantity = a.InputQuantity,
+                        OutputQuantity = a.OutputQuantity,
                         UnitName = a.Unit.Name,
                         MainUnitName = a.MainUnit.Name,
                         UnitCostPrice = a.UnitCostPrice,
@@ -100,7 +119,8 @@
                     }).ToListAsync();
                 // The rows are reshaped in memory so each one repeats the document's flow type
                 // name and code. Casting to dynamic lets the list fill ReportResult.Details, which
-                // holds dynamic items.
+                // holds dynamic items. NetQuantity is the signed counterpart of Quantity: positive
+                // when more came in than went out, negative when more went out.
                 var Details = StockDocDetails.Select(x => new
                 {
                     ID = x.Id,
@@ -109,6 +129,9 @@
                     ProductCode = x.ProductCode,
                     ProductBarcode = x.ProductBarcode,
                     Quantity = x.Quantity,
+                    InputQuantity = x.InputQuantity,
+                    OutputQuantity = x.OutputQuantity,
+                    NetQuantity = x.InputQuantity - x.OutputQuantity,
                     UnitName = x.UnitName,
                     MainUnitName = x.MainUnitName,
                     UnitCostPrice = x.UnitCostPrice,
@@ -121,7 +144,9 @@
                 // Null prices count as 0 in these sums. Because Quantity is never negative,
                 // ItemsWithZeroQuantity counts exactly the zero rows. For example, quantities 5, 0
                 // and 2 give TotalQuantity 7, ItemsCount 3, ItemsWithQuantity 2 and
-                // ItemsWithZeroQuantity 1.
+                // ItemsWithZeroQuantity 1. The three direction counts look at the stored sides
+                // instead, so a line with input 3 and output 3 is counted in all three of them
+                // although its Quantity is 0.
                 var DetailsStats = new
                 {
                     TotalCost = StockDocDetails.Sum(x => x.TotalCostPrice ?? 0),
@@ -130,13 +155,44 @@
                     TotalUnitCost = StockDocDetails.Sum(x => x.UnitCostPrice ?? 0),
                     ItemsCount = StockDocDetails.Count,
                     ItemsWithQuantity = StockDocDetails.Count(x => x.Quantity > 0),
-                    ItemsWithZeroQuantity = StockDocDetails.Count(x => x.Quantity <= 0)
+                    ItemsWithZeroQuantity = StockDocDetails.Count(x => x.Quantity <= 0),
+                    ItemsWithInput = StockDocDetails.Count(x => x.InputQuantity != 0),
+                    ItemsWithOutput = StockDocDetails.Count(x => x.OutputQuantity != 0),
+                    ItemsWithBothDirections = StockDocDetails.Count(x => x.InputQuantity != 0 && x.OutputQuantity != 0)
                 };
+                // Quantities are only added up within one unit here. The groups keep the order in
+                // which their units first appear in the rows, and lines without a unit name share
+                // one group with an empty name.
+                var UnitTotals = StockDocDetails
+                    .GroupBy(x => x.UnitName ?? string.Empty)
+                    .Select(g => new
+                    {
+                        UnitName = g.Key,
+                        Quantity = g.Sum(x => x.Quantity),
+                        InputQuantity = g.Sum(x => x.InputQuantity),
+                        OutputQuantity = g.Sum(x => x.OutputQuantity),
+                        NetQuantity = g.Sum(x => x.InputQuantity - x.OutputQuantity)
+                    }).ToList();
+                // The moved and net texts name every unit of the document. The input and output
+                // texts leave out units with nothing on that side, so a plain receipt shows
+                // EmptyStatus as its output and not a row of zeros.
+                string QuantityByUnit = JoinStockDocUnitTotals(
+                    UnitTotals.Select(x => FormatStockDocUnitTotal(x.Quantity, x.UnitName)));
+                string InputQuantityByUnit = JoinStockDocUnitTotals(
+                    UnitTotals.Where(x => x.InputQuantity != 0)
+                        .Select(x => FormatStockDocUnitTotal(x.InputQuantity, x.UnitName)));
+                string OutputQuantityByUnit = JoinStockDocUnitTotals(
+                    UnitTotals.Where(x => x.OutputQuantity != 0)
+                        .Select(x => FormatStockDocUnitTotal(x.OutputQuantity, x.UnitName)));
+                string NetQuantityByUnit = JoinStockDocUnitTotals(
+                    UnitTotals.Select(x => FormatStockDocUnitTotal(x.NetQuantity, x.UnitName)));
                 // In the header, TotalCostPrice and its words form come from the document's stored
                 // total, not from the detail sums. Missing invoice data is shown as EmptyStatus,
                 // and the two flags become CheckMarker or ZeroMarker. Phone numbers are wrapped in
                 // LtrMarker on both sides. The report time and date are read from the local clock
-                // at the moment the header is built.
+                // at the moment the header is built. TotalQuantity adds all rows whatever their
+                // unit, so it only has a clear meaning when UnitsCount is 1. The ByUnit fields are
+                // ready-made text and hold for any number of units.
                 var header = new
                 {
                     ID = doc.Id,
@@ -172,6 +228,14 @@
                     TotalCostPrice = doc.TotalCostPrice ?? 0,
                     TotalCostPricePersianWords = PersianNumberToWords.Convert(doc.TotalCostPrice ?? 0),
                     TotalQuantity = DetailsStats.TotalQuantity,
+                    UnitsCount = UnitTotals.Count,
+                    QuantityByUnit = QuantityByUnit,
+                    InputQuantityByUnit = InputQuantityByUnit,
+                    OutputQuantityByUnit = OutputQuantityByUnit,
+                    NetQuantityByUnit = NetQuantityByUnit,
+                    ItemsWithInput = DetailsStats.ItemsWithInput,
+                    ItemsWithOutput = DetailsStats.ItemsWithOutput,
+                    ItemsWithBothDirections = DetailsStats.ItemsWithBothDirections,
                     ItemsCount = DetailsStats.ItemsCount,
                     ItemsWithQuantity = DetailsStats.ItemsWithQuantity,
                     ItemsWithZeroQuantity = DetailsStats.ItemsWithZeroQuantity,
@@ -193,5 +257,27 @@
                 return new ReportResult { Header = null, Details = new List<dynamic>(), CompanyInfo = null };
             }
         }
+
+        /// <summary>
+        /// Formats one quantity followed by its unit name, or the quantity alone when the unit has
+        /// no name.
+        /// </summary>
+        private static string FormatStockDocUnitTotal(IFormattable quantity, string unitName)
+        {
+            // The number is wrapped in LtrMarker on both sides so that a minus sign stays in front
+            // of its digits inside right-to-left text. The null provider means the current culture.
+            string number = $"{PersianMarkerHelper.LtrMarker}{quantity.ToString(StockDocQuantityFormat, null)}{PersianMarkerHelper.LtrMarker}";
+            return string.IsNullOrEmpty(unitName) ? number : $"{number} {unitName}";
+        }
+
+        /// <summary>
+        /// Joins the formatted unit totals into one printable line, in the order given. Returns
+        /// EmptyStatus when there are none.
+        /// </summary>
+        private static string JoinStockDocUnitTotals(IEnumerable<string> unitTotals)
+        {
+            string text = string.Join(StockDocUnitSeparator, unitTotals);
+            return text.Length > 0 ? text : PersianMarkerHelper.EmptyStatus;
+        }
     }
 }
